The diagrams sheet stacks every report diagram one below the other, and nothing on it says which diagrams it holds or where they are. In a report with several tall charts, a reader has to scroll through the whole sheet to find one.

When there are two or more diagrams, the sheet should list them by name below the header and above the first chart. Each name should come with the Excel row where that diagram begins, so that the reader can jump straight there. The charts may move down to make room. A sheet with one diagram or none should look as it does today.

At present GenerateSheet writes the header and hands the row counter straight to WriteDiagrams, which walks Diagrams.DiagramsDiagrams and puts one block under another. Each block takes its height from diagram.Rows, followed by an empty row. The name of a diagram appears only in the headline of its own block, so the sheet has no place that shows the whole set. With Rows at 20, the second headline already sits more than twenty rows below the first, and each further diagram lies deeper still.

The information a reader needs is small: the name and the row number to go to. The row number is the awkward part, because it is known only once the counter has reached the block. The loop moves that counter through FinalizeDiagram and WriteEmptyRow, both of which take it by reference. I could work the positions out beforehand by summing Rows plus two for each diagram, but that would copy into this class an assumption about how far those two helpers move the counter. If either one changed, the list would point to wrong rows without any error.

So I reserve the space first, write the diagrams, and fill in the list last. ReserveDiagramsOverview remembers the current row, skips one title row and one row per diagram, and leaves a gap through WriteEmptyRow. WriteDiagrams then notes each name with the counter value as it stands when the block starts, and returns those entries. WriteDiagramsOverview puts them into the reserved rows. The printed numbers therefore come from the same counter that places the headlines, and the two cannot drift apart.

The counter is zero-based, while Excel shows rows from one, so the entry prints currentRow + 1. Suppose the header leaves the counter at 4, there are two diagrams with Rows 20, FinalizeDiagram moves by the 21 it is given, and WriteEmptyRow moves by one. Today the headlines land at indices 4 and 26, which Excel shows as rows 5 and 27. With the list, its title takes index 4 and its entries take 5 and 6, and index 7 is the gap. The diagrams then start at 8 and 30, and the entries read "(row 9)" and "(row 31)".

A list with a single entry would only repeat the headline right below it, so the overview starts at two diagrams. With one diagram the reserve step leaves the counter alone: in the same example the headline stays at index 4 and no overview cell is written. With no diagrams the loop does not run and the entry list stays empty, so nothing is added either. Both the reserve step and the write step check the same OverviewMinDiagrams constant, because a disagreement between them would leave blank rows or write over the first block.

For the cells I use the single-row SetMergedRegionAndCell call with the TableHeadline style, just as the diagram headlines do, across the same columns. A lighter style for the entries might look nicer, but I would rather not add one to the shared styles for this. Clickable links would be more convenient than row numbers, but they would need support in the workbook wrapper, which goes beyond this sheet. The picture names still come from IndexOf, so the overview has no influence on how charts are registered.

One point remains to be checked: the list rows are written after rows further down the sheet. An ordinary in-memory workbook should accept that, and I expect the wrapper creates or fetches rows by index, but a streaming workbook could refuse to go back. ExcelGenerator adds this sheet as a tab through the two-argument constructor, which keeps its signature, so that call needs no adjustment.

A test should generate a sheet with two diagrams of different Rows and read the cells back, checking that each row number in the list leads to a headline cell with the same name. Using different heights matters, since equal ones could hide an error in the positions. A second case with one diagram should confirm that its headline comes directly after the header and that no list title exists. An empty set should produce neither list nor gap.

@@ -2,8 +2,10 @@
  * Builds the diagrams sheet. It registers itself as the default sheet, derives a column width from
  * the active channel counts and writes the header. It then stacks each report diagram as a titled
  * merged block with its PNG chart anchored over it, moving a row counter that is passed by
- * reference.
+ * reference. With two or more diagrams, an overview between the header and the first diagram lists
+ * their names and the Excel rows they start in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LordeNo.Contracts.Logic;
 using LordeNo.Definitions;
@@ -25,6 +27,10 @@
         // ----------------------------------------------------------------------
         #region [...] Implementation of a Sheet Generation
 
+        private const string OverviewTitle = "Overview";
+        // A single diagram directly follows the header and needs no overview.
+        private const int OverviewMinDiagrams = 2;
+
         protected override void GenerateSheet()
         {
             AddAsDefaultSheet();
@@ -38,13 +44,32 @@
             int currentRow = 0;
             WriteHeader(ref currentRow, endColumnIncl);
 
-            WriteDiagrams(ref currentRow, endColumnIncl);
+            // The start rows are known only after the diagrams are written, so the overview is
+            // filled in last.
+            int overviewRow = ReserveDiagramsOverview(ref currentRow);
+            List<string> overviewEntries = WriteDiagrams(ref currentRow, endColumnIncl);
+            WriteDiagramsOverview(overviewRow, overviewEntries, endColumnIncl);
         }
 
-        private void WriteDiagrams(ref int currentRow, Col endColumnIncl)
+        private int ReserveDiagramsOverview(ref int currentRow)
         {
+            int overviewRow = currentRow;
+            if (Diagrams.DiagramsDiagrams.Count >= OverviewMinDiagrams)
+            {
+                // One title row and one row per diagram, then a gap before the first diagram.
+                currentRow += 1 + Diagrams.DiagramsDiagrams.Count;
+                WriteEmptyRow(ref currentRow);
+            }
+            return overviewRow;
+        }
+
+        private List<string> WriteDiagrams(ref int currentRow, Col endColumnIncl)
+        {
+            List<string> overviewEntries = new List<string>();
             foreach (ReportDiagram diagram in Diagrams.DiagramsDiagrams)
             {
+                // currentRow is zero-based, Excel shows rows starting from one.
+                overviewEntries.Add(diagram.Name + " (row " + (currentRow + 1) + ")");
                 // Rows is how many sheet rows the picture block takes below its headline.
                 int tableSizeLenght = (int)diagram.Rows;
                 string imageName = "DiagramsChart" + Diagrams.DiagramsDiagrams.IndexOf(diagram);
@@ -61,6 +86,22 @@
                 FinalizeDiagram(ref currentRow, tableSizeLenght + 1, endColumnIncl);
                 WriteEmptyRow(ref currentRow);
             }
+            return overviewEntries;
+        }
+
+        private void WriteDiagramsOverview(int overviewRow, List<string> overviewEntries, Col endColumnIncl)
+        {
+            if (overviewEntries.Count < OverviewMinDiagrams)
+                return;
+
+            Workbook.SetMergedRegionAndCell(Sheet, overviewRow, Col.A, endColumnIncl,
+                Workbook.Styles.TableHeadline, OverviewTitle);
+            foreach (string entry in overviewEntries)
+            {
+                overviewRow++;
+                Workbook.SetMergedRegionAndCell(Sheet, overviewRow, Col.A, endColumnIncl,
+                    Workbook.Styles.TableHeadline, entry);
+            }
         }
         #endregion [...] Implementation of a Sheet Generation
         // ----------------------------------------------------------------------
